Dragging vertically turns the view with no limit. If the player keeps dragging up or down, the camera goes over the top or under the bottom of the scene and ends up upside down. From then on, horizontal drags turn the table the wrong way on screen. Vertical turning should stop short of straight up and straight down, while horizontal turning stays free.

In f_pan the pivot's new x rotation is computed as vr.x - fy, where vr is read back from g_pivot.transform.localEulerAngles. Nothing bounds the result, so any long vertical drag pushes the pitch past 90 degrees. Unity then builds a rotation that has tipped over the pole. The next read of localEulerAngles decomposes it as an x below 90 with y and z both shifted by 180, so the view is rolled upside down. Yaw is still added to y, but on screen it now turns the opposite way to the finger. The bo_pan flag and the width scaling do nothing to prevent this.

A clamp is needed, but it cannot be applied to the raw value. localEulerAngles reports x in the range 0 to 360, so a slight downward tilt of 10 degrees reads as 350, and Mathf.Clamp on that would snap it to the upper limit. I first turn vr.x into a signed angle with Mathf.DeltaAngle(0f, vr.x), subtract fy, and then clamp. Unity's decomposition keeps x within plus or minus 90 (shown as 0–90 and 270–360), so the signed value is always meaningful as long as we never cross the pole. The clamp guarantees that. I could instead keep separate pitch and yaw floats in the class and stop reading the transform. That would need extra initialisation in Start and would drift from the pivot if anything else rotates it. Reading back and clamping keeps the current structure and needs no setup.

For the limits I use two float fields, fl_pitch_min at -85 and fl_pitch_max at 85. They sit just short of the pole, where the rotation would become degenerate. They are fields rather than literals so the range can be narrowed later, for example to keep the camera above the table. The scene's starting pitch probably lies well inside this range. It is still worth checking, because a pivot that starts beyond 85 would snap to the limit on the first drag. Yaw (vr.y + fx) and roll (vr.z) are passed through as before, so horizontal turning stays unbounded.

Example on an 800 px wide screen with the pivot at x 80. A 96 px downward drag gives fy = -12. Today x becomes 92, which reads back as 88 with y and z flipped by 180, and the view is upside down. With the clamp, x becomes 85 and stays there however far the drag continues. In the other direction, with the pivot reading 280 (that is, -80), a 96 px upward drag today sets 268, which tips past the bottom. With the new lines, DeltaAngle gives -80, subtracting 12 gives -92, and the clamp holds it at -85. Small drags inside the range, such as 16 px from x 30, still give exactly 2 degrees as before.

A test should drag far past each limit and check that x settles at 85 or -85 (read as 275) while z stays at its original value. It should also check that a pivot starting just below zero, reading 350, moves smoothly instead of jumping to the upper limit.

@@ -23,6 +23,12 @@
 	/// The cached screen width scales drag movement on both axes.
 	/// </summary>
 	int in_wid;
+	/// <summary>
+	/// Limits for the pivot's x rotation, kept short of 90 degrees so a vertical drag cannot tip
+	/// the view over the top or bottom and leave it upside down.
+	/// </summary>
+	float fl_pitch_min = -85f;
+	float fl_pitch_max = 85f;
 	
 	GameObject g_duck;
 	GameObject g_time;
@@ -139,7 +145,7 @@
 		Vector3 vr = g_pivot.transform.localEulerAngles;
 		// Both axes are divided by screen width, so equal pixel moves give equal angles. For
 		// example, on an 800 px screen a 16 px move right adds 2 degrees of yaw, and moving up
-		// lowers the x rotation.
+		// lowers the x rotation until it reaches fl_pitch_min or fl_pitch_max.
 		float fx = (v.x-v2_pan_ori.x)/in_wid*100f;
 		float fy = (v.y-v2_pan_ori.y)/in_wid*100f;
 		if(Mathf.Abs(fx)>1||Mathf.Abs(fy)>1)
@@ -147,7 +153,11 @@
 			bo_pan = true;
 		}
 		
-		g_pivot.transform.localEulerAngles = new Vector3(vr.x-fy,vr.y+fx,vr.z);
+		// localEulerAngles reports x from 0 to 360, so it is turned into a signed angle before
+		// clamping; otherwise 350 would count as far above the limit instead of 10 below zero.
+		float fl_pitch = Mathf.DeltaAngle(0f, vr.x)-fy;
+		fl_pitch = Mathf.Clamp(fl_pitch, fl_pitch_min, fl_pitch_max);
+		g_pivot.transform.localEulerAngles = new Vector3(fl_pitch,vr.y+fx,vr.z);
 		// Resetting the origin makes each call apply only the movement since the previous one.
 		v2_pan_ori=v;
 	}
